The server context can only be extended by a single extra installer. The factory asks for one optional IServerContextInstaller, so if two features each want to add bindings to the server context, they cannot both register one. Zenject will most likely refuse to resolve a single dependency that has several matching bindings.

Every bound server context installer should run, in the order it was bound, after the built-in server bindings. Having none or exactly one must keep working as it does today. Independent features then do not have to merge their bindings into one installer class.

The factory builds a server context by wrapping the game, the network server and one extra installer in a private Installer and passing it to the context manager. Installer.Install binds the game and server as singletons. Then come the server command set, Server, ServerPlayerManager and ServerTeamManager. Last, if `_installer` is not null, it calls that installer. The extra installer comes from a single constructor parameter, `[Inject(Optional = true)] IServerContextInstaller serverInstaller`. That is the whole extension point.

Because the parameter is a single optional value, the design allows exactly zero or one extension. With none bound, Zenject injects null, the null check skips it, and the context holds only the built-in bindings. With one bound, it runs after those bindings. With two bound, the single-value injection probably fails on an ambiguous match when the factory itself is resolved. That happens whenever the program resolves the factory for ServerContextFactory, and it breaks creating any server context at all. Two unrelated features that both want to add services to the server context have no way to coexist.

The fix is to inject every bound IServerContextInstaller as a list and run each one in turn. Zenject supports list injection of all bindings of a type, so the factory's field becomes a `List<IServerContextInstaller>`. The constructor parameter becomes an optional list. The private Installer takes an `IEnumerable<Containment.IContextInstaller>` and loops over it where the null check used to be. This needs `using System.Collections.Generic;`.

I could instead introduce a composite installer elsewhere that gathers the others and binds itself as the single IServerContextInstaller. That would leave this file alone but push the work onto every caller, and it would still break the moment anyone bound a second installer directly. Handling the collection here keeps the extension point honest. Changing the Create signature to take extra installers per call is not possible either, because the class implements `IFactory<IGame, INetworkServer, IContext>` and the program binds it through that exact shape.

Passing the list to the Installer relies on covariance. `IEnumerable<T>` is covariant, and IServerContextInstaller already converts implicitly to Containment.IContextInstaller, because the current code hands `_serverInstaller` to a parameter of that type. So a `List<IServerContextInstaller>` can go in without copying. The list is built once in the factory constructor and never changed afterwards, so sharing it across Installers is safe. Each Create call still makes a new Installer, so each context keeps its own game and server bindings, as the comment in Create says.

Edge cases matter mostly around the empty case. Depending on the Zenject version, an optional list with no bindings may arrive as an empty list or as null. I normalise null to a new empty list in the constructor so the loop in Install never needs a null check. Order is the other concern. Installers run after the built-in bindings as before, and among themselves probably in the order they were bound, since that is how Zenject fills lists. I say so in the comments without promising more.

Examples. With no IServerContextInstaller bound, the current code sees null and skips it. The new code gets an empty list, or null turned into an empty list, and the loop does nothing. Both produce a context with just the built-in bindings. With one installer A bound, the current code calls A.Install once. The new code gets [A] and calls A.Install once, so the behaviour is the same. With A and B both bound, the current code probably cannot even construct the factory. The new code calls A.Install and then B.Install on the same container with the same isEditor flag.

The header comment and the Installer summary both say "optional extra installer" in the singular, and the comment inside Install describes the single null case. All three become false, so I rewrite them to describe the list. A test should cover three cases: a context created with zero installers bound, one with a single installer whose binding shows up in the new context, and one with two installers where both bindings resolve and the second runs after the first. It should also check that each Create call still runs every installer against its own container.

@@ -3,8 +3,9 @@
  * in an Installer and hands it to the context manager under the name "Server Context", along with
  * the factory's own container and editor flag. When the context is installed, the game and server
  * are bound as singletons, then the server command set, Server, player manager and team manager,
- * and finally any optional extra installer.
+ * and finally every extra installer that has been bound, in binding order.
  */
+using System.Collections.Generic;
 using Zenject;
 
 namespace Fennelia.Networking.Games
@@ -14,22 +15,22 @@
         private DiContainer _container;
         private Containment.IContextManager _contextManager;
         private bool _isEditor;
-        private IServerContextInstaller _serverInstaller;
+        private List<IServerContextInstaller> _serverInstallers;
 
         /// <summary>
-        /// Carries the game, server and optional extra installer into the new context's container.
+        /// Carries the game, server and any extra installers into the new context's container.
         /// </summary>
         private class Installer : Containment.IContextInstaller
         {
             private IGame _game;
-            private Containment.IContextInstaller _installer;
+            private IEnumerable<Containment.IContextInstaller> _installers;
             private INetworkServer _networkServer;
 
-            public Installer(IGame game, INetworkServer networkServer, Containment.IContextInstaller installer)
+            public Installer(IGame game, INetworkServer networkServer, IEnumerable<Containment.IContextInstaller> installers)
             {
                 _game = game;
                 _networkServer = networkServer;
-                _installer = installer;
+                _installers = installers;
             }
 
             public void Install(DiContainer container, bool isEditor)
@@ -42,29 +43,30 @@
                 container.BindInterfacesAndSelfTo<Players.ServerPlayerManager>().AsSingle();
                 container.BindInterfacesAndSelfTo<Teams.ServerTeamManager>().AsSingle();
 
-                // The extra installer is null when no IServerContextInstaller was bound, since
-                // that injection is optional; otherwise it runs after the built-in bindings.
-                if (_installer != null)
+                // Every bound IServerContextInstaller runs after the built-in bindings, in the
+                // order it was bound; the list is empty when none was bound.
+                foreach (var installer in _installers)
                 {
-                    _installer.Install(container, isEditor);
+                    installer.Install(container, isEditor);
                 }
             }
         }
 
         [Zenject.Inject]
-        public ServerContextCustomFactory(DiContainer container, Containment.IContextManager contextManager, [Inject(Id = "isEditor")] bool isEditor, [Inject(Optional = true)] IServerContextInstaller serverInstaller)
+        public ServerContextCustomFactory(DiContainer container, Containment.IContextManager contextManager, [Inject(Id = "isEditor")] bool isEditor, [Inject(Optional = true)] List<IServerContextInstaller> serverInstallers)
         {
             _container = container;
             _contextManager = contextManager;
             _isEditor = isEditor;
-            _serverInstaller = serverInstaller;
+            // The injection is optional, so fall back to an empty list when nothing was bound.
+            _serverInstallers = serverInstallers ?? new List<IServerContextInstaller>();
         }
 
         public IContext Create(IGame game, INetworkServer networkServer)
         {
             // Each call builds a new Installer, so every context gets its own game and server
-            // bindings.
-            return _contextManager.InstallContext("Server Context", new Installer(game, networkServer, _serverInstaller), _container, _isEditor);
+            // bindings, and every extra installer runs again for that context.
+            return _contextManager.InstallContext("Server Context", new Installer(game, networkServer, _serverInstallers), _container, _isEditor);
         }
     }
 }
